When a desktop distance-field text material uses the bevel effect, the style snapshot records that the effect is switched on but none of the values that shape it. A restored subtitle or title therefore gets a bevel with whatever numbers the new material happens to have, not the look that was saved. Snapshots of such materials should also carry the bevel shape, its lighting, the normal map settings, and the reflection colours and cubemap. The reflection rotation can stay out for now. Materials without the bevel, and all mobile ones, must produce exactly the snapshot they produce today.

The desktop loader describes itself clearly: every enabled keyword becomes a name-only entry, face and outline are always taken, and underlay and glow follow when their keywords are present. The glow check is the last one before Fields is filled. So BEVEL_ON is already written into the snapshot as a name, like any other keyword, but nothing reacts to it by reading the values the effect depends on. The snapshot says that there is a bevel and then says nothing about it.

That is worse than ignoring the effect altogether. Callers serialize this object and later walk its Fields to rebuild a material from the named shader. With the keyword alone, the rebuilt material probably has the bevel turned on while its depth, width and light angle sit at the shader's defaults. The text looks deliberately styled, only styled wrongly, and nothing signals that a value was dropped.

Take a desktop material whose only keyword is BEVEL_ON, with no textures, _Bevel at 0.8 and _LightAngle at 1.2. Today it yields one keyword entry, three face entries and two outline entries, so six in total, and neither 0.8 nor 1.2 is among them. With the bevel group collected, the same material yields fifteen more entries, twenty-one altogether, including _Bevel with 0.8 and _LightAngle with 1.2.

The fifteen break down naturally. Five floats describe the bevel shape: amount, offset, width, clamp and roundness. Six entries describe the light: the angle, the specular colour and power, reflectivity, diffuse and ambient. Two floats say how strongly the normal map acts on the outline and on the face, and two colours tint the reflection on face and outline. The normal map and the reflection cubemap come on top of that, but only when they are assigned.

I gate all of this on the one keyword. As far as I know the shader, lighting, normal map and reflection only matter on its bevel path, so recording them for a flat material would bloat every desktop snapshot with values that have no effect. It would also change the output for materials that are saved correctly today. A material with only UNDERLAY_ON and no textures gives eleven entries now and must still give eleven, in the same order.

For the same reason the new group goes after glow. Everything a snapshot already contains keeps its position, and the bevel entries are simply appended. With UNDERLAY_ON and BEVEL_ON together and no textures, the count is two keywords, three face, two outline, five underlay and fifteen bevel entries, twenty-seven in all. The first twelve are exactly what is recorded today.

An alternative would be to enumerate every property the shader declares and dump them all. That would cover the bevel without naming anything, but it would discard the selective design that the existing groups express and would pull in internal settings that are not part of a style. Named groups behind keywords are how underlay and glow already work, and the bevel fits that shape without introducing a second mechanism.

Textures need some care. The face and outline groups each repeat the same steps: check that the material has the slot, fetch the texture, skip it if it is null, and otherwise record the result of GetTextureID. The bevel needs this twice more, for _BumpMap and _Cube. Four copies of one rule is where it starts to drift, so I move the rule into a single helper and let the face and outline groups use it as well.

That move must not alter the existing groups. The order of the checks stays the same, an absent slot or an empty one still produces no entry, and a present texture is still recorded under the same property name in the same place. For an outline with a texture named Stripes, the sequence remains outline colour, then _OutlineTex with Stripes, then outline width. Without the texture, it is still just colour and width.

Colours and floats are read without a slot check today, and the comment beside the outline texture says so. I keep that convention for the bevel values and carry the comment along to the helper, since the rule lives there from now on. The values are only requested on the desktop path, where the shader should declare them. Adding checks here alone would suggest a doubt that the other groups do not share.

The reflection rotation is the one related setting I leave out. It is a vector, whereas the entries these groups build hold a colour, a float or a texture name. Passing a vector where a colour is expected would compile through Unity's implicit conversion, but it would store the rotation as though it were a colour. Doing that properly means extending the entry type, which is a wider change to the saved form than this need justifies.

The saved form itself does not change. The new entries are of kinds the snapshot already carries, so styles written earlier still load, merely without the bevel values they never had. It still has to be checked that the code applying a style can resolve a cubemap by name, because the textures recorded so far are probably ordinary two-dimensional ones. Any place that compares a saved style with a fresh snapshot may also see a difference for older beveled styles.

A test should pin the gate from both sides. A desktop material with BEVEL_ON and distinctive values should give twenty-one entries without textures, with each value under its own property name. The same material with the keyword disabled should give five entries and no bevel property at all. Assigning a normal map should add exactly one entry, _BumpMap, ahead of the two normal map strengths, and assigning a cubemap should add one for _Cube.

A round trip is worth having as well: capture a beveled material, serialize it, apply it to a fresh material and compare the bevel floats and the specular colour. That is what users actually notice. Finally, the descriptions at the top of the class and on the desktop loader list the groups by name, so both have to mention the bevel, and the loader's worked example gains the beveled count beside the underlay one.

@@ -2,8 +2,8 @@
  * Serializable snapshot of a TextMeshPro material: the shader name plus a list of ShaderProperty
  * entries, later written as JSON. The constructor picks a collector by exact shader name. It
  * supports the desktop and mobile distance-field shaders. For any other shader it logs the name
- * and leaves Fields null. Face, outline, underlay and glow groups are added according to the
- * shader and its keywords. ReadDefaultStyleString caches the JSON of a fresh mobile material.
+ * and leaves Fields null. Face, outline, underlay, glow and bevel groups are added according to
+ * the shader and its keywords. ReadDefaultStyleString caches the JSON of a fresh mobile material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,23 @@
     const string _UnderlayOffsetY = "_UnderlayOffsetY";
     const string _UnderlayDilate = "_UnderlayDilate";
     const string _UnderlaySoftness = "_UnderlaySoftness";
+    const string _Bevel = "_Bevel";
+    const string _BevelOffset = "_BevelOffset";
+    const string _BevelWidth = "_BevelWidth";
+    const string _BevelClamp = "_BevelClamp";
+    const string _BevelRoundness = "_BevelRoundness";
+    const string _LightAngle = "_LightAngle";
+    const string _SpecularColor = "_SpecularColor";
+    const string _SpecularPower = "_SpecularPower";
+    const string _Reflectivity = "_Reflectivity";
+    const string _Diffuse = "_Diffuse";
+    const string _Ambient = "_Ambient";
+    const string _BumpMap = "_BumpMap";
+    const string _BumpOutline = "_BumpOutline";
+    const string _BumpFace = "_BumpFace";
+    const string _ReflectFaceColor = "_ReflectFaceColor";
+    const string _ReflectOutlineColor = "_ReflectOutlineColor";
+    const string _Cube = "_Cube";
 
     public VisionTextStyleData()
     {
@@ -85,8 +102,9 @@
 
     /// <summary>
     /// Each enabled keyword becomes its own name-only entry first. Face and outline are always
-    /// taken, while underlay and glow depend on their keywords. Example: keywords [UNDERLAY_ON]
-    /// with no textures give 1+3+2+5 = 11 entries.
+    /// taken, while underlay, glow and bevel depend on their keywords. Example: keywords
+    /// [UNDERLAY_ON] with no textures give 1+3+2+5 = 11 entries, and keywords [BEVEL_ON] with no
+    /// textures give 1+3+2+15 = 21 entries.
     /// </summary>
     private void LoadFieldsbySDF(Material mat)
     {
@@ -107,6 +125,14 @@
         if (keywords.Contains("GLOW_ON"))
         {
             CollectGlowModule(mat, fields);
+        }
+        // Lighting, normal map and reflection are only used together with the bevel.
+        if (keywords.Contains("BEVEL_ON"))
+        {
+            CollectBevelModule(mat, fields);
+            CollectLightingModule(mat, fields);
+            CollectBumpModule(mat, fields);
+            CollectReflectionModule(mat, fields);
         }
 
         Fields = fields.ToArray();
@@ -121,6 +147,56 @@
         fields.Add(new ShaderProperty(_GlowPower, mat.GetFloat(_GlowPower)));
     }
 
+    private void CollectBevelModule(Material mat, List<ShaderProperty> fields)
+    {
+        fields.Add(new ShaderProperty(_Bevel, mat.GetFloat(_Bevel)));
+        fields.Add(new ShaderProperty(_BevelOffset, mat.GetFloat(_BevelOffset)));
+        fields.Add(new ShaderProperty(_BevelWidth, mat.GetFloat(_BevelWidth)));
+        fields.Add(new ShaderProperty(_BevelClamp, mat.GetFloat(_BevelClamp)));
+        fields.Add(new ShaderProperty(_BevelRoundness, mat.GetFloat(_BevelRoundness)));
+    }
+
+    private void CollectLightingModule(Material mat, List<ShaderProperty> fields)
+    {
+        fields.Add(new ShaderProperty(_LightAngle, mat.GetFloat(_LightAngle)));
+        fields.Add(new ShaderProperty(_SpecularColor, mat.GetColor(_SpecularColor)));
+        fields.Add(new ShaderProperty(_SpecularPower, mat.GetFloat(_SpecularPower)));
+        fields.Add(new ShaderProperty(_Reflectivity, mat.GetFloat(_Reflectivity)));
+        fields.Add(new ShaderProperty(_Diffuse, mat.GetFloat(_Diffuse)));
+        fields.Add(new ShaderProperty(_Ambient, mat.GetFloat(_Ambient)));
+    }
+
+    private void CollectBumpModule(Material mat, List<ShaderProperty> fields)
+    {
+        CollectTexture(mat, _BumpMap, fields);
+        fields.Add(new ShaderProperty(_BumpOutline, mat.GetFloat(_BumpOutline)));
+        fields.Add(new ShaderProperty(_BumpFace, mat.GetFloat(_BumpFace)));
+    }
+
+    private void CollectReflectionModule(Material mat, List<ShaderProperty> fields)
+    {
+        // The rotation of the reflection is a vector and is not recorded.
+        fields.Add(new ShaderProperty(_ReflectFaceColor, mat.GetColor(_ReflectFaceColor)));
+        fields.Add(new ShaderProperty(_ReflectOutlineColor, mat.GetColor(_ReflectOutlineColor)));
+        CollectTexture(mat, _Cube, fields);
+    }
+
+    /// <summary>
+    /// Textures are recorded only if the material has the slot and the texture is set. Colors
+    /// and floats are read without a check.
+    /// </summary>
+    private void CollectTexture(Material mat, string propertyName, List<ShaderProperty> fields)
+    {
+        if (mat.HasProperty(propertyName))
+        {
+            var tex = mat.GetTexture(propertyName);
+            if (tex != null)
+            {
+                fields.Add(new ShaderProperty(propertyName, GetTextureID(tex)));
+            }
+        }
+    }
+
     private void CollectShadowModule(Material mat, List<ShaderProperty> fields)
     {
         fields.Add(new ShaderProperty(_UnderlayColor, mat.GetColor(_UnderlayColor)));
@@ -135,16 +211,7 @@
         var outlineColor = mat.GetColor(_OutlineColor);
         fields.Add(new ShaderProperty(_OutlineColor, outlineColor));
 
-        // Textures are recorded only if the material has the slot and the texture is set. Colors
-        // and floats are read without a check.
-        if (mat.HasProperty(_OutlineTex))
-        {
-            var outlineTex = mat.GetTexture(_OutlineTex);
-            if (outlineTex != null)
-            {
-                fields.Add(new ShaderProperty(_OutlineTex, GetTextureID(outlineTex)));
-            }
-        }
+        CollectTexture(mat, _OutlineTex, fields);
 
         var outlineWidth = mat.GetFloat(_OutlineWidth);
         fields.Add(new ShaderProperty(_OutlineWidth, outlineWidth));
@@ -152,14 +219,7 @@
 
     private void CollectFaceModule(Material mat, List<ShaderProperty> fields)
     {
-        if (mat.HasProperty(_FaceTex))
-        {
-            var faceTex = mat.GetTexture(_FaceTex);
-            if (faceTex != null)
-            {
-                fields.Add(new ShaderProperty(_FaceTex, GetTextureID(faceTex)));
-            }
-        }
+        CollectTexture(mat, _FaceTex, fields);
 
         var faceColor = mat.GetColor(_FaceColor);
         fields.Add(new ShaderProperty(_FaceColor, faceColor));
